Reading client data fails completely when an entry repeats. Two users with the same Id in a user list, or two user range entries with the same start ID, make the mapping throw, so the rest of the data is lost too. Integrators should be able to opt in, when they create the mapping profile, to having repeats merged. For users, the last entry with an Id is kept. For ranges, the widest one with a given start is kept, a single user counting as the narrowest. Without opting in, repeats must still throw as they do now.

Two of the maps in this profile turn a client collection into a dictionary, and both assume that the keys are unique. The user list map calls ToDictionary on src.List with x.Id as the key. The user range map sends src.UserIds through MapToMultiDeviceUserRange, which calls dictionary.Add for each entry with the start ID as the key. Both calls throw ArgumentException as soon as a key comes up a second time, and the comments beside them already say so.

That strictness is defensible, because a repeated ID can mean that something is wrong on the sending side. The cost is that one repeated entry takes everything else down with it. A list of fifty users in which one Id occurs twice yields no users at all, and a range set with one repeated start yields no ranges. An integration that only wants a usable picture of the data has no way to ask for one, short of cleaning up the client objects before it maps them.

I don't want to change what happens by default. Some code may rely on the exception to notice bad data, and silently dropping an entry is a decision that the integrator should make. So this has to be a choice, and the natural moment for it is when the profile is constructed, since that is where the maps are registered. I add a constructor that takes a bool called mergeRepeatedEntries, and the parameterless constructor delegates to it with false.

Keeping the parameterless constructor matters for more than source compatibility. AutoMapper creates profiles through it when they are added by type or found by scanning an assembly, so an optional parameter on the only constructor would break that kind of registration. Whoever wants merging passes an instance built with true to the configuration instead. How the program registers the profile today still has to be checked, but either way the strict form remains what it gets without asking.

For users, merging means choosing one entry per Id. I keep the last one, because a later entry in the same list is probably the more recent statement about that user, and it is also what plain overwriting would give. Combining the fields of both entries is the other possibility, but it could produce a user that the client never sent, which I consider worse than picking one. Grouping by x.Id and taking the last element of each group expresses the rule directly and fits inside the expression that MapFrom expects.

I choose between the two user mappings with an ordinary if around the ForMember call rather than with a conditional inside the mapping expression. AutoMapper inspects these expressions, and its treatment of null sources can depend on their shape. With the branch outside, the strict case registers the same ToDictionary expression as now, so I don't have to reason about whether wrapping it would alter anything. The price is a local variable for the map and two ForMember calls, which is acceptable.

For ranges, keeping the last entry would be the wrong rule. If 10 follows a range from 10 to 20, overwriting would shrink the range to a single user and lose ten IDs. The entries here describe coverage, so the one that covers most should win. A null end means only the start ID, so I compare ends with null read as the start. An entry replaces the stored one only if its end is strictly greater, which makes the result independent of the order in which the repeats arrive, apart from the tie between 10 and a range from 10 to 10, where the first form stays.

Take UserIds holding 10, then the array 10, 20, then the array 10, 15, then 5. At present the first entry stores 10 with null, and the second calls Add with 10 again and throws, so 5 is never reached. With merging on, the second entry compares 20 with 10 and stores 20, the third compares 15 with 20 and changes nothing, and 5 goes in with null. The result is 10 to 20 and the single user 5. With merging off, the second entry still reaches Add and still throws.

For the user list, take entries with Id 3, 4 and 3. Today ToDictionary throws on the third one. With merging on, the dictionary has the keys 3 and 4, and the value under 3 is the third entry of the list.

The rule for ranges sits in a small helper, AddUserRange, which both branches of the loop call, because an array and a plain number can clash with each other as easily as two arrays can. When merging is off, or the start is new, it calls Add exactly as the loop does now. I leave the conversions in the loop, so a value that does not fit a uint still throws in either mode, and so does an array with fewer than two elements. Those are malformed entries rather than repeated ones, and the option should not hide them.

I also leave ranges alone when they overlap but start at different IDs, such as 10 to 20 and 15 to 25. They have distinct keys, so they map without trouble today, and joining them would rewrite valid data. The comments that state flatly that a repeat throws do need to change, since that is now true only in the strict form, and the summary at the top of the file should mention the choice.

A test should pin down both modes. With the parameterless constructor, a repeated user Id and a repeated start ID must each still make the mapping fail. With merging on, the two examples above should give the stated results, and the range one should be repeated with its entries in reverse to show that order does not matter. An input without repeats should map to the same content in both modes, and a short array should fail in both.

@@ -4,6 +4,9 @@
  * and deletes are turned into client UserModelPost requests. Most maps rename a client property
  * ending in 1 to its plain name. User range data passes through MapToMultiDeviceUserRange into a
  * dictionary, which the last maps expand into a list of MultiUserRangeModel.
+ *
+ * Users and user ranges are keyed by ID. A repeated key makes the mapping throw, unless the
+ * profile is created with mergeRepeatedEntries set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,23 @@
 {
     public sealed class IntegrationProfile : Profile
     {
+        /// <summary>
+        /// Registers the maps in their strict form: a repeated user Id or range start ID in the
+        /// client data makes the mapping throw.
+        /// </summary>
         public IntegrationProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Registers the maps and chooses how repeated entries in the client data are treated.
+        /// </summary>
+        /// <param name="mergeRepeatedEntries">
+        /// True to reduce repeated entries to one: the last user with a given Id and the widest
+        /// range with a given start ID are kept. False to let the mapping throw on them.
+        /// </param>
+        public IntegrationProfile(bool mergeRepeatedEntries)
         {
             CreateMap<Ixdalin.VALVOZA.MAP5000.Client.UserModelSyncID, MapUserModelSyncIDModel>()
                 .ForMember(dest => dest.UserModelSyncID, opt => opt.MapFrom(src => src.UserModelSyncID1));
@@ -66,10 +85,22 @@
             CreateMap<SynchronizationIDs, MapSynchronizationIDsModel>()
                 .ForMember(dest => dest.UserModelSyncID, opt => opt.MapFrom(src => src.UserModelSyncID1));
 
-            // Users are keyed by Id, so two list entries with the same Id make ToDictionary throw.
-            CreateMap<UserModelList, MapUserModelList>()
-                .ForMember(dest => dest.UserModelSyncID, opt => opt.MapFrom(src => src.UserModelSyncID1))
-                .ForMember(dest => dest.Users, opt => opt.MapFrom(src => src.List.ToDictionary(x => x.Id, x => x)));
+            // Users are keyed by Id. Two list entries with the same Id make ToDictionary throw,
+            // unless repeated entries are merged, in which case the last one is kept.
+            var userListMap = CreateMap<UserModelList, MapUserModelList>()
+                .ForMember(dest => dest.UserModelSyncID, opt => opt.MapFrom(src => src.UserModelSyncID1));
+
+            if (mergeRepeatedEntries)
+            {
+                userListMap.ForMember(dest => dest.Users, opt => opt.MapFrom(src => src.List
+                    .GroupBy(x => x.Id)
+                    .ToDictionary(x => x.Key, x => x.Last())));
+            }
+            else
+            {
+                userListMap.ForMember(dest => dest.Users,
+                    opt => opt.MapFrom(src => src.List.ToDictionary(x => x.Id, x => x)));
+            }
 
             CreateMap<List24, MapUserModelListModel>();
 
@@ -102,7 +133,8 @@
             // The raw mixed user ID collection is converted by the helper below into start/end
             // pairs.
             CreateMap<Mumusergroup_mixarray, MapMultiDeviceUserRange>()
-                .ForMember(dest => dest.UserIds, opt => opt.MapFrom(src => MapToMultiDeviceUserRange(src.UserIds)))
+                .ForMember(dest => dest.UserIds,
+                    opt => opt.MapFrom(src => MapToMultiDeviceUserRange(src.UserIds, mergeRepeatedEntries)))
                 .ForMember(dest => dest.MultiDeviceUserRangeSyncID, opt => opt.MapFrom(src => src.MumusergroupSyncID1));
 
             CreateMap<Desc, DeviceInfo>()
@@ -128,11 +160,30 @@
         }
 
         /// <summary>
+        /// Adds one range, where a null end stands for a single user. Without merging, a start ID
+        /// that is already present makes Add throw; with merging, the wider range is kept.
+        /// </summary>
+        private static void AddUserRange(Dictionary<uint, uint?> dictionary, uint start, uint? end,
+            bool mergeRepeatedEntries)
+        {
+            if (!mergeRepeatedEntries || !dictionary.TryGetValue(start, out var knownEnd))
+            {
+                dictionary.Add(start, end);
+                return;
+            }
+
+            // A single user covers only its start ID, so a null end counts as the start.
+            if ((end ?? start) > (knownEnd ?? start)) dictionary[start] = end;
+        }
+
+        /// <summary>
         /// Each entry is either a JArray of start and end or a plain number; for example 5 and [10,
-        /// 20] give {5: null, 10: 20}. A repeated start ID makes Add throw, and values that don't
-        /// fit a uint make Convert throw.
-        /// </summary>
-        private static Dictionary<uint, uint?> MapToMultiDeviceUserRange(ICollection<object> userIds)
+        /// 20] give {5: null, 10: 20}. A repeated start ID throws unless mergeRepeatedEntries is
+        /// set, when 10 and [10, 20] give {10: 20}. Values that don't fit a uint make Convert
+        /// throw in both cases.
+        /// </summary>
+        private static Dictionary<uint, uint?> MapToMultiDeviceUserRange(ICollection<object> userIds,
+            bool mergeRepeatedEntries)
         {
             var dictionary = new Dictionary<uint, uint?>();
 
@@ -143,10 +194,12 @@
                 if (userId.GetType() == typeof(JArray))
                 {
                     var jArray = userId as JArray;
-                    if (jArray != null) dictionary.Add(Convert.ToUInt32(jArray[0]), Convert.ToUInt32(jArray[1]));
+                    if (jArray != null)
+                        AddUserRange(dictionary, Convert.ToUInt32(jArray[0]), Convert.ToUInt32(jArray[1]),
+                            mergeRepeatedEntries);
                 }
                 else
-                    dictionary.Add(Convert.ToUInt32(userId), null);
+                    AddUserRange(dictionary, Convert.ToUInt32(userId), null, mergeRepeatedEntries);
             }
 
             // An empty collection gives an empty dictionary.
